On iOS, startup hands the platform service the application's folder and the caller's main-thread invoker only when the runtime can name an entry assembly. When it cannot, the service silently gets neither, though the invoker has nothing to do with that assembly. An entry assembly without a file location is no better: the folder lookup then throws or yields null. On iOS the service should always receive the invoker and a usable application folder, also in those two cases. Where the folder is found today, it must stay the same, and other platforms must see no difference.

The iOS branch of the startup method asks for the entry assembly, and everything else in that branch hangs on the answer. If GetEntryAssembly returns null, the call to ____xxxx_xx__x_x__x_xx__ never happens. The existing comment describes this as skipping the folder step, but the call carries four things: a file-system value, another resolved value, the folder and invokeOnMainThread. So the service also loses the invoker, which the caller did supply and which does not depend on any assembly. Nothing signals this; the method simply goes on to the settings and the factory.

There is a second hole in the same place. A non-null assembly can still have an empty Location, for instance when it was loaded from bytes and not from a file. That value goes straight into Path.GetDirectoryName. Depending on the runtime, an empty string there either raises ArgumentException, which leaves the method before the final static call, or gives null, which is then passed on as the folder. Both cases come from one assumption: that the entry assembly is the only source for the application folder.

I want the folder lookup to stand on its own and always give an answer, so that the call to the service can be unconditional on iOS. The entry assembly stays the first choice, because that is what the service gets today. When it is missing or has no location, AppContext.BaseDirectory is the natural second source: it is in the standard library, it needs no entry assembly, and System is already imported. The smaller alternative would be to keep the call and pass a null folder. I reject that, because I would be sending a value the service probably does not expect, and what it does with the folder still has to be checked. Using the location of this class's own assembly is also possible, but it suffers from the same empty Location.

The two sources differ in shape. GetDirectoryName gives a path without a trailing separator, while the base directory normally ends with one. If the service compares the folder or joins strings to it, that difference could matter, so I trim the separators from the fallback. Trimming is safer than running GetDirectoryName over the base directory, since that would climb to the parent whenever the separator happens to be absent. A base directory that is the file-system root would trim to an empty string, but an iOS application does not live there.

Take an entry assembly at /apps/Client.app/Client.exe: today the service gets /apps/Client.app, and it gets exactly that afterwards. Now take no entry assembly, with a base directory of /apps/Client.app/: today the service is not called at all, and afterwards it is called with /apps/Client.app and the invoker. With an empty Location and the same base directory, the exception or the null folder gives way to /apps/Client.app as well.

The visible consequence is that the service now starts in situations where it was passed over before. That is the purpose, but if it throws there, the exception reaches the caller, just as it already does when an entry assembly exists. I look up the folder before resolving the services, so the order inside the branch stays as it is. The platform check itself is untouched, so other platforms never reach any of this. The public method keeps its signature, and the class that takes this one as its clientContext constructor argument needs no change. The file's opening summary speaks only of the entry assembly's folder, so it has to mention the fallback, and the invoker parameter deserves a documented promise.

A test should use a resolver that reports iOS and a recording stand-in for the service, then check that the call happens once, with the same invoker instance and a non-empty folder that has no trailing separator. A second one should report another platform and check that the service is never resolved. The null entry assembly is hard to force from a test, because the lookup is static, so that case probably needs a host started from unmanaged code or a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Sets up startup work through one dependency resolver. The constructor stores the resolver and
  * installs process-wide Json.NET default settings. The method then runs a call on a client data
- * connection manager. On iOS only, it passes the entry assembly's folder and the caller's
+ * connection manager. On iOS only, it passes the application's folder (the entry assembly's, or
+ * the base directory when that one cannot be told) and the caller's
  * main-thread invoker to another resolved service. Finally it hands settings, a factory and a
  * file-system value to a static call.
  */
@@ -31,6 +32,11 @@
             };
         }
 
+        /// <summary>
+        /// Runs the startup work in order.
+        /// </summary>
+        /// <param name="invokeOnMainThread">Runs an action on the main thread. On iOS it is always
+        /// handed to the platform service, together with the application's folder.</param>
         public void _x_xx_xxx_x_x_x_x_xx_x__(Action<Action> invokeOnMainThread)
         {
             // The manager is disposed as soon as its single call returns.
@@ -41,14 +47,7 @@
 
             if (_resolver._xx____x_x____xx___xxxx_<_x_______x________x___>()._x_x__xx____x____x_x__x_ == __x_xxxxxx_xxxx___x___._xx__xxx__xxx____xx_x.iOS)
             {
-                var ass = System.Reflection.Assembly.GetEntryAssembly();
-                // GetEntryAssembly can return null, for example when called from unmanaged code,
-                // and then the folder step is skipped.
-                if (ass != null)
-                {
-                    var dir = Path.GetDirectoryName(ass.Location);
-                    _resolver._xx____x_x____xx___xxxx_<__xxx_x_xxxxxxx_x______>().____xxxx_xx__x_x__x_xx__(_resolver._xx____x_x____xx___xxxx_<___x___x_x__xxxxx_xxxx>().___x_xx___x__x_x______, _resolver._xx____x_x____xx___xxxx_<_xxx___x__xxxxxx_xx__x__>().____x_____x_x__xx___xxx, dir, invokeOnMainThread);
-                }
+                StartIosService(invokeOnMainThread);
             }
 
             var appSettings = _resolver._xx____x_x____xx___xxxx_<_x_______x________x___>();
@@ -58,5 +57,27 @@
             var fileSystem = _resolver._xx____x_x____xx___xxxx_<___x___x_x__xxxxx_xxxx>();
             _x__x__x_xx_x__x_x.__x_xx_x_x_x_xxxx_xx_x(appSettings, sqliteFactory, fileSystem.___x____x_xxxx_x_xxxxx);
         }
+
+        private void StartIosService(Action<Action> invokeOnMainThread)
+        {
+            var dir = GetApplicationFolder();
+            _resolver._xx____x_x____xx___xxxx_<__xxx_x_xxxxxxx_x______>().____xxxx_xx__x_x__x_xx__(_resolver._xx____x_x____xx___xxxx_<___x___x_x__xxxxx_xxxx>().___x_xx___x__x_x______, _resolver._xx____x_x____xx___xxxx_<_xxx___x__xxxxxx_xx__x__>().____x_____x_x__xx___xxx, dir, invokeOnMainThread);
+        }
+
+        private static string GetApplicationFolder()
+        {
+            // GetEntryAssembly can return null, for example when called from unmanaged code,
+            // and Location is empty for an assembly that was not loaded from a file.
+            var ass = System.Reflection.Assembly.GetEntryAssembly();
+            var location = ass == null ? null : ass.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return Path.GetDirectoryName(location);
+            }
+
+            // The base directory can end with a separator, which GetDirectoryName never leaves
+            // on an application folder, so both sources are brought to the same form.
+            return AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
